Looking up a document by JobId or TypistTrainingJobId returns an essentially arbitrary row when more than one row points at the same job, which happens when a document is saved again for that job. In practice it is usually the oldest row, so job submission can read and update a stale draft while the newer document is ignored. A lookup by job should always return the document saved most recently for that job. It should still return null when nothing matches, and nothing about lookups by Id or the other methods should change.

Both job lookups in the repository end in the same sqlite-net call: `Table<DocumentMetadata>().FirstOrDefault(x => x.JobId == jobId)`, and the same form with `TypistTrainingJobId`. sqlite-net turns this into a filtered SELECT limited to one row, with no ORDER BY. SQLite is then free to return whichever matching row it meets first. For a plain table scan that is normally rowid order, so the oldest matching row wins. Nothing in the query promises even that.

The comment above `GetByJobId` already admits the problem: when several rows share a JobId, only the first one comes back. "First" is not a meaningful idea here, because the query never says first by what. The comment in `GetByTypistTrainingJobId` describes the same first-match behaviour.

I am treating this as a bug and not just a quirk because of how the repository is used. Callers create metadata through `Create` and later change it through `Update`, from the main form and from the Word options page. The job submission page fetches the metadata by `TypistTrainingJobId` and then calls `Update` on what it gets back. `Create` does a plain `Insert` and never checks for an existing row for the same job. So if a document is created a second time for a job, the table probably ends up with two rows for it. After that, submission works against the older row: it reads stale bytes and writes its changes onto a draft that is no longer current.

Here is a concrete case. Suppose row Id 3 has JobId 41 and was saved first, and row Id 9 also has JobId 41 and was saved later. Today `GetByJobId(41)` issues its one-row query and, with SQLite's usual scan order, hands back Id 3. After the fix it should hand back Id 9. For a JobId with no rows, say 42, the result should stay null, exactly as now. The same goes for rows whose JobId is null: they never compare equal to an int, and that must not change.

What should "the current document" mean? The only ordering signal the repository relies on is the primary key `Id`, which sqlite-net assigns on insert. Even without the AUTOINCREMENT keyword, SQLite gives a new rowid one above the largest existing one. So among the rows that exist at any moment, the highest Id is always the one inserted last, even after deletions. Ordering by `Id` descending and taking the first row therefore gives the most recently created document for the job. I do not want to rely on a timestamp or similar field on the model, because the repository never references one, and I would only be guessing that one exists or is filled in consistently.

To keep the two lookups from drifting apart, I am putting the query in one private helper. It takes an `Expression<Func<DocumentMetadata, bool>>`, applies it with `Where`, orders with `OrderByDescending(x => x.Id)` and calls `FirstOrDefault()`. sqlite-net's `TableQuery` supports all three and translates them into SQL, so the filtering and ordering still run in the database. Nothing is pulled into memory the way `GetAll` does. The `System.Linq.Expressions` import is already at the top of the file, so the helper's signature needs nothing new. The helper has no try/catch of its own. Any exception, including the NullReferenceException when the constructor found no database path, propagates into the caller's existing try block, gets logged through `ApplicationInsightsService.TrackException` with an empty email, and turns into null. That keeps the fallback behaviour identical to today.

I considered another fix: making `Create` refuse or replace an existing row for the same job, so duplicates never appear. That changes what `Create` does to stored data, and it could silently drop the older document. Tests also call `Create` and rely on it inserting exactly what they pass. It also does nothing about rows that are already duplicated in users' databases. Fixing the read side covers both existing and future duplicates without touching the stored format or how rows are written. I also considered picking the maximum Id in memory after loading all matching rows. That would load every matching row's document bytes just to throw most of them away, which is pointless when SQLite can order and limit in one query.

`GetById` stays as it is, because Id is unique and ordering cannot change its answer. `Create`, `GetAll`, `Update` and `Delete` are not part of this problem and stay untouched. The public signatures of the two job lookups do not change. The caller that uses `?.GetByTypistTrainingJobId(...)` and then updates the result keeps compiling. It simply receives the newest row instead of the oldest when there is more than one.

The comments have to follow the code. The one in `GetByJobId` that says only the first row comes back becomes false, so it should say that the newest row, meaning the highest Id, is returned. The comment in `GetByTypistTrainingJobId` needs the same change. The header comment at the top says the repository finds rows by Id, JobId or TypistTrainingJobId. It should also mention that job lookups prefer the most recent row, since that is now a deliberate contract and not an accident of scan order.

On edge cases: a single matching row behaves exactly as before. With no matching rows, `FirstOrDefault()` on the ordered query returns null, just as the predicate overload did. Rows with null keys still never match, because the `==` against a non-null int turns into an SQL equality that is never true for NULL. An Id tie is impossible because Id is the primary key. A closed or missing connection ends in the existing catch and fallback.

A test for this belongs beside the existing repository tests. It would create two rows with the same JobId, check that `GetByJobId` returns the second one's Id, and then do the same for `TypistTrainingJobId`. It should also delete the newer row and check that the lookup falls back to the older one. That proves the answer comes from the rows that exist now and not from a cached choice. A check that an unknown job id still gives null would pin down the unchanged miss case.

There is one thing I cannot settle from this class alone. The Word options page and the main form probably create a fresh row when a document is saved again. If some caller instead expects the oldest row on purpose, say to keep an original version, that caller still has to be checked. Nothing in how the lookups are used suggests that intent, though. The submission path clearly wants the document being worked on.

@@ -1,6 +1,8 @@
 /*
  * Stores DocumentMetadata rows in the local SQLite database and finds them by Id, JobId or
- * TypistTrainingJobId. The constructor opens the database file and makes sure the table exists.
+ * TypistTrainingJobId. When several rows point at the same JobId or TypistTrainingJobId, the
+ * lookups by those keys return the most recently created row (the highest Id).
+ * The constructor opens the database file and makes sure the table exists.
  * Each method wraps one sqlite-net call; on any exception it logs through
  * ApplicationInsightsService.TrackException with an empty email and returns 0, an empty list or
  * null.
@@ -25,6 +27,18 @@
                 return;
             _sQLiteConnection = new SQLiteConnection(databasefilePath);
             _sQLiteConnection.CreateTable<DocumentMetadata>();
+        }
+
+        // Several rows can point at the same job when a document is saved again for it. Callers
+        // want the document currently in use, which is always the row inserted last, so the
+        // highest Id is taken rather than whatever row SQLite happens to return first. Exceptions
+        // are left to the calling method, which logs them and returns its fallback.
+        private DocumentMetadata? FindLatest(Expression<Func<DocumentMetadata, bool>> predicate)
+        {
+            return _sQLiteConnection.Table<DocumentMetadata>()
+                .Where(predicate)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
         }
 
         public int Create(DocumentMetadata metadata)
@@ -76,8 +90,8 @@
             try
             {
                 // JobId is nullable, so rows without a job never match; when several rows share a
-                // JobId, only the first one comes back.
-                return _sQLiteConnection.Table<DocumentMetadata>().FirstOrDefault(x => x.JobId == jobId);
+                // JobId, the newest one (highest Id) comes back.
+                return FindLatest(x => x.JobId == jobId);
             }
             catch (Exception ex)
             {
@@ -91,9 +105,9 @@
         {
             try
             {
-                // Same first-match lookup keyed on TypistTrainingJobId; rows where it is null
-                // never match.
-                return _sQLiteConnection.Table<DocumentMetadata>().FirstOrDefault(x => x.TypistTrainingJobId == typistTrainingJobId);
+                // Same newest-match lookup keyed on TypistTrainingJobId; rows where it is null
+                // never match, and among rows sharing the key the highest Id comes back.
+                return FindLatest(x => x.TypistTrainingJobId == typistTrainingJobId);
             }
             catch (Exception ex)
             {
